HeaderPanel promises a solid bar when DisableGradient is on, but it does not really deliver one. In that mode only BackColor2 becomes white: the main back color stays as it was, OverrideBackColor2 is ignored and the skin border color is never applied, so the look depends on what happened to the panel earlier.

With DisableGradient on, the bar should be one solid color, the override if one is given and otherwise white, with the same border as the gradient bar. OverrideBackColor2 should also show under Appearance in the designer, with a description covering both modes. The gradient look must not change.

I start from what DisableGradient does at the moment. Its comment says that when it is true only BackColor2 is set to white, and that the skin-derived colors and the border color are skipped. The else branch at the end of UpdateStyle agrees: it is a single assignment of white to Appearance.BackColor2. That describes half of a two-color fill, not a solid bar, because BackColor, the other end, is not touched there.

The consequence is that the result depends on history. If a panel has already been through a gradient pass, its BackColor is white from that pass, since the gradient runs from white to a second color, and the flat pass then happens to give white on both ends. If the flag is on before the panel is styled for the first time, nothing in that branch gives BackColor a value, and the panel probably shows the control's default color or a blend of it with white. Two panels on one form could therefore differ although the same static flag governs both.

The border has the same weakness. BorderColor, UseBackColor and UseBorderColor are assigned only inside the gradient branch, while BorderStyle is set to Simple after both branches. A flat panel therefore always gets a simple border but is never told which color to use, and falls back on whatever it has. I see no reason for the border to depend on whether the fill is a gradient, so that part belongs after the branch, where both modes reach it.

The third gap is the override. OverrideBackColor2 is read in the gradient branch and has no say in the flat one. Somebody who picks a color for a header and then turns gradients off for the whole program loses that color without any hint. The natural reading of the setting is that the gradient goes away and the chosen color stays, so in flat mode I use the override for the whole bar.

Without an override I keep white. The present branch already reaches for white, and its comment says so, which makes it the evident intention. I could take the lightened dock color from the skin instead, but that would give every flat panel a new tint that nobody asked for. White on both ends simply completes what the branch sets out to do.

A smaller fix would be to add one BackColor assignment to the else branch and stop there. That cures the unset end but leaves the override ignored and the border uncolored, so flat mode would still be a poor relation of the gradient. Copying the border lines into the else branch would work too, but then two copies of the LightGray fallback have to be kept in step. I prefer to move the lookup into a small private method, GetSkinBorderColor, and call it once after the branches.

Some values make this concrete. Take OverrideBackColor2 set to Color.Khaki and DisableGradient true. Under the present lines BackColor2 becomes white, Khaki is never used, and BorderColor is not assigned. Under the new lines flatColor starts as white, is replaced by Khaki, and goes into both BackColor and BackColor2, while BorderColor receives the skin's text border color. With the override left at null, both ends are white and the border is colored in the same way.

Now the same Khaki with DisableGradient at its default of false. Today BackColor2 is set to Khaki, the border color comes from the skin's text border, with LightGray if that is empty, and both Use options are switched on. With the new lines the Khaki assignment is the same line, the border color comes out of the same lookup with the same fallback, and the options are still switched on. The existing callers that create a docked header, or set the override to null and then to Khaki, leave the flag alone as far as I know, so they get what they get today.

One edge deserves care. The override is a nullable Color, and a caller may assign Color.Empty, which has a value but names no color. Copying it into both ends in flat mode would leave the bar without a fill of its own, which is the very fault I am fixing. So the flat branch accepts the override only when it has a value and that value is not empty, and otherwise stays white. I leave the gradient branch alone here, because its look is not supposed to move.

Switching the flag at run time needs an honest comment. DisableGradient is a plain public static field, so assigning it notifies nobody, and a panel picks it up only when UpdateStyle next runs. Turning it into a property that refreshes every live panel would mean keeping track of them all, which is a larger matter and could affect code that treats it as a field. I state the behaviour in its summary instead. What does improve is that the next pass is complete, since it no longer leans on what an earlier one left behind.

The property text is part of the same problem. OverrideBackColor2 carries only a DefaultValue attribute, and its name suggests the second gradient color and nothing else. Once it also colors the solid bar, someone working in the designer needs to be told. I add a Category of Appearance and a short Description, plus a summary for readers of the code. These only influence how the property grid presents it. The comment on DisableGradient and the opening comment of the class both need new wording as well, since they would otherwise describe the old behaviour.

A test should turn DisableGradient on before the panel is first styled, set the override to Khaki, and check that BackColor and BackColor2 are both Khaki and that UseBorderColor is true. A second case with null, and a third with Color.Empty, should find white on both ends. Another should confirm that with the flag off BackColor2 is still the override. Because the flag is static, each test has to put it back to false afterwards, or it leaks into the others.

@@ -1,7 +1,11 @@
 /*
- * A panel drawn as a gradient bar from white to a second color, with a simple border colored from
- * the skin. UpdateStyle builds the appearance. It takes the second color from OverrideBackColor2
- * if that is set. Otherwise it derives the color from the skin's dock background color through
+ * A panel drawn as a gradient bar from white to a second color, or as a solid bar when
+ * DisableGradient is set. Both modes have a simple border colored from the skin. The solid bar
+ * takes its color from OverrideBackColor2 and is white without one.
+ *
+ * UpdateStyle builds the appearance. For the gradient it takes the second color from
+ * OverrideBackColor2 if that is set. Otherwise it derives the color from the skin's dock
+ * background color through
  * repeated AdjustColor calls until its brightness reaches 0.75, and caches the result in a static
  * dictionary shared by all panels. UpdateStyle runs on parent change, on the panel's own
  * StyleChanged event and when the override changes, always on the UI thread and guarded against
@@ -41,6 +45,13 @@
                 this.UseDisabledStatePainter = false;
         }
 
+        /// <summary>
+        /// Replaces the skin-derived color of the bar. With the gradient it is the color that white
+        /// fades into. When DisableGradient is set, it fills the whole bar.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color the header fades into from white, or the color of the whole header " +
+            "when gradients are disabled. Leave empty to use the default color.")]
         [DefaultValue(null)]
         public Color ? OverrideBackColor2
         {
@@ -57,8 +68,9 @@
         }
 
         /// <summary>
-        /// This is static, so it affects every HeaderPanel. When true, only BackColor2 is set to
-        /// white, and the skin-derived colors and border color are skipped.
+        /// This is static, so it affects every HeaderPanel. When true, the bar is one solid color:
+        /// OverrideBackColor2 if that is set, otherwise white. The border is the same as with the
+        /// gradient. A panel picks up a new value the next time its style is rebuilt.
         /// </summary>
         public static bool DisableGradient = false;
 
@@ -77,6 +89,24 @@
         void LookAndFeel_StyleChanged(object sender, EventArgs e)
         {
             UpdateStyle();
+        }
+
+        /// <summary>
+        /// The border color for both the gradient and the solid bar, taken from the skin's text
+        /// border.
+        /// </summary>
+        static Color GetSkinBorderColor(UserLookAndFeel laf)
+        {
+            Skin skin = CommonSkins.GetSkin(laf);
+            SkinElement border = skin[CommonSkins.SkinTextBorder];
+
+            Color borderColor = border.Border.All;
+
+            // Falls back to LightGray when the skin gives no text border color.
+            if (borderColor == Color.Empty)
+                borderColor = Color.LightGray;
+
+            return borderColor;
         }
 
         void UpdateStyle()
@@ -137,23 +167,22 @@
                 }
                 else
                     this.Appearance.BackColor2 = overrideBackColor2.Value;
-
-                skin = CommonSkins.GetSkin(laf);
-                SkinElement border = skin[CommonSkins.SkinTextBorder];
-
-                Color borderColor = border.Border.All;
-
-                // Falls back to LightGray when the skin gives no text border color.
-                if (borderColor == Color.Empty)
-                    borderColor = Color.LightGray;
-
-                this.Appearance.BorderColor = borderColor;
-                this.Appearance.Options.UseBackColor = true;
-                this.Appearance.Options.UseBorderColor = true;
-
             }
             else
-                this.Appearance.BackColor2 = System.Drawing.Color.White;
+            {
+                Color flatColor = Color.White;
+
+                if (overrideBackColor2.HasValue && !overrideBackColor2.Value.IsEmpty)
+                    flatColor = overrideBackColor2.Value;
+
+                // Both ends get the same color, so the bar is solid whatever was set before.
+                this.Appearance.BackColor = flatColor;
+                this.Appearance.BackColor2 = flatColor;
+            }
+
+            this.Appearance.BorderColor = GetSkinBorderColor(laf);
+            this.Appearance.Options.UseBackColor = true;
+            this.Appearance.Options.UseBorderColor = true;
 
             this.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
 
